Road tiles are picked uniformly at random on every call, so the same tile prefab often comes up two or three times in a row. With a small set of prefabs per world, the road quickly looks repetitive. Designers want to choose, per container in the inspector, how the next tile is chosen. The choices are the current plain random pick, a pick that never repeats the tile just handed out, or a shuffled order that uses every prefab once before any repeats. The current behaviour must stay the default. Empty or missing prefab arrays must fail exactly as they do now.

Today getTile switches on worldType. For WORLD_A or WORLD_B it indexes the matching prefab array with Random.Range(0, Length), and for anything else it returns null. Each call is independent of the one before. That is the whole cause of the repetition: with three prefabs, any given tile has a one in three chance of being followed by itself, and runs of three identical tiles are not rare. Nothing in the container remembers what it handed out, so nothing can steer away from it.

I want three behaviours, chosen by a public inspector field on the container. RANDOM is exactly today's pick. NO_REPEAT never returns the same index twice in a row when there is more than one prefab. SHUFFLE_BAG deals out every index once in a shuffled order, then reshuffles. The field defaults to RANDOM. Existing scenes and the tests then keep their current results. One test picks 200 tiles with the default mode and expects every prefab of the chosen world to appear, and it still gets that.

I keep the switch in getTile as it is and only change what each case does with its array. Each case now indexes the array with a private pickTileIndex helper instead of with Random.Range directly. This keeps the unknown-world path returning null untouched, and the comment above the switch stays true. I considered moving to a helper that returns the array for the current world. That would need a second way to say "no such world" apart from a null array, because a null array today throws a NullReferenceException when Length is read, and I don't want it silently turned into a null tile. Passing the array into pickTileIndex, which reads tiles.Length first, keeps that exception where it was.

The empty-array case matters as well. Today Random.Range(0, 0) gives 0, and indexing an empty array with 0 throws IndexOutOfRangeException. pickTileIndex sends RANDOM, and any array with a count of one or less, straight to Random.Range(0, count). An empty array still gets index 0 and still throws when the case indexes it. A single prefab is always returned, in every mode, because there is nothing to vary and both other modes would otherwise need special handling for a count of one. Sending RANDOM down that same line also means the random stream is consumed exactly as before, one Range call per tile.

For NO_REPEAT, I avoid the tempting approach of drawing again until the index differs, because it has no fixed bound on the number of draws. Instead, I draw from Random.Range(0, count - 1) and step over the last index: any draw at or above the last index gets one added. With count 3 and a last index of 1, the draw is 0 or 1, which maps to 0 or 2. Both remaining prefabs stay equally likely, and each pick costs exactly one call. When there is no valid last index, either -1 after a reset or an index that no longer fits the array, it falls back to a plain draw over all of them.

For SHUFFLE_BAG, I keep an int array of indices. When it is missing, has the wrong length or is used up, I fill it with 0 to count - 1 and shuffle it with Fisher–Yates, using Random.Range(0, i + 1) so that an element can stay in place. Then I hand the indices out in order. There is one seam between bags: the last index of one bag could be the first of the next, which gives a back-to-back repeat, the very thing this mode is meant to avoid. After shuffling, if slot 0 holds the last index handed out, I swap it with a random slot from Random.Range(1, count). This is safe because the bag path only runs with a count of at least two.

The state needs care. It is made of the last index, the bag, the bag position, and the array and mode it was built for. worldType can change between calls, as the test does when it sets WORLD_A and then WORLD_B on the same container. The mode can also change in the inspector while playing. A last index of 2 from a three-prefab world means nothing in a two-prefab world. So pickTileIndex compares the array passed in, by reference, and the current mode against what the state was built for. If either differs, it resets first. Comparing the array reference covers both a world switch and a designer assigning a new array. The bag-length check in the bag code covers the rest. I keep all of this in private fields. Unity does not serialize them, so nothing stored in scenes or prefabs changes shape. The only new serialized data is the mode field, and old assets load it as its default.

The reset is a small public method that clears the last index, the bag, the bag position and the tracked array. initializeContainer calls it after setting instance, so a container that initializes again starts clean. A race manager can probably call it when a new race begins. No caller needs to, though, because the reference and mode checks already cover the cases that would otherwise give wrong picks.

The new enum sits next to GAME_TYPE at the top of the class, since both are inspector choices. WORLD_TYPE stays where it is, and no existing name changes. The two-enum layout also keeps GameType and the static instance untouched for the spawn points, the opposite-direction trigger and the distance tracker, which only read fields that this change does not touch.

The comments need mending. The file header currently says getTile "picks a random tile prefab", which is only true in one mode now, so it should describe the three ways. The comments on the two cases explain the excluded upper bound of Random.Range and the delayed throw on an empty array. They move into pickTileIndex, where that call now happens, and the three-prefab example that gives 0, 1 or 2 goes with them.

Here is one example with the WORLD_B array of two prefabs. Under RANDOM, ten calls might give 0, 0, 1, 0, 0, 0, 1, 1, 0, 1, as they can today. Under NO_REPEAT, the first call draws 0 or 1 freely. Every later call draws Random.Range(0, 1), which is 0, and steps over the last index, so the result strictly alternates: 1, 0, 1, 0 after a first 0. Under SHUFFLE_BAG, each bag is [0, 1] or [1, 0], and the seam swap ensures the next bag starts with the other index. For two prefabs this also alternates, and for three it gives sequences like 2, 0, 1, 0, 2, 1.

Tests should pin down several things. Over a few hundred NO_REPEAT picks from the three-prefab world, no two neighbouring picks are the same and all three appear. In SHUFFLE_BAG, each consecutive block of three picks holds all three prefabs, with no repeat across block boundaries. Switching worldType mid-sequence never yields an index out of range. A one-prefab array returns that prefab in every mode. An empty array still throws IndexOutOfRangeException in every mode. The existing 200-pick test under the default mode still sees every prefab.

@@ -3,8 +3,10 @@
  * These cover the game mode, player car physics, speed, handling and braking ranges, gear ratios,
  * and tile and traffic settings. The instance is set only when initializeContainer runs, which
  * DataMaster does from its Awake for every container in its array. Readers such as the spawn
- * points and the opposite-direction trigger must therefore run after that. getTile picks a random
- * tile prefab from the array that matches the current worldType.
+ * points and the opposite-direction trigger must therefore run after that. getTile picks a tile
+ * prefab from the array that matches the current worldType, in the way tileSelectionMode asks:
+ * a plain random pick, a pick that never repeats the previous prefab, or a shuffled bag that
+ * hands out each prefab once before any comes back.
  */
 using Assets.Source.DataControl.Base;
 using Assets.Source.TileControl.Base;
@@ -27,6 +29,18 @@
         {
             ONE_WAY,
             TWO_WAYS
+        }
+
+        /// <summary>
+        /// How getTile chooses among the prefabs of the current worldType. RANDOM is a uniform pick
+        /// on every call, NO_REPEAT never gives the same prefab twice in a row, SHUFFLE_BAG hands
+        /// out every prefab once in a shuffled order before reshuffling.
+        /// </summary>
+        public enum TILE_SELECTION_MODE
+        {
+            RANDOM,
+            NO_REPEAT,
+            SHUFFLE_BAG
         }
 
         /// <summary>
@@ -92,6 +106,11 @@
         public BaseTile[] tilesWorldA_Prefabs;
         public BaseTile[] tilesWorldB_Prefabs;
 
+        /// <summary>
+        /// RANDOM keeps the previous behaviour; arrays of one prefab give that prefab in every mode.
+        /// </summary>
+        public TILE_SELECTION_MODE tileSelectionMode = TILE_SELECTION_MODE.RANDOM;
+
         [Header("Traffic Cars settings")]
         public float spawnDelayTimer = 3f;
 
@@ -105,6 +124,13 @@
 
         #endregion
 
+        // Tile selection state, valid only for the prefab array and mode it was built for.
+        private int _lastTileIndex = -1;
+        private int[] _tileBag;
+        private int _tileBagPosition;
+        private BaseTile[] _stateTiles;
+        private TILE_SELECTION_MODE _stateSelectionMode;
+
         /// <summary>
         ///     Getters/setters.
         /// </summary>
@@ -120,6 +146,7 @@
         public override void initializeContainer()
         {
             instance = this;
+            resetTileSelection();
         }
 
         public BaseTile getTile()
@@ -129,13 +156,11 @@
             switch (worldType)
             {
                 case GameDataContainer.WORLD_TYPE.WORLD_A:
-                    // The int overload of Random.Range excludes its upper bound, so passing Length
-                    // lets every prefab be picked; an empty array throws only when the index is used.
-                    return tilesWorldA_Prefabs[Random.Range(0, tilesWorldA_Prefabs.Length)];
+                    // A null array throws when pickTileIndex reads its Length, as before.
+                    return tilesWorldA_Prefabs[pickTileIndex(tilesWorldA_Prefabs)];
                 case GameDataContainer.WORLD_TYPE.WORLD_B:
-                    // Same pick from the second array: for three prefabs, Random.Range(0, 3)
-                    // yields 0, 1 or 2.
-                    return tilesWorldB_Prefabs[Random.Range(0, tilesWorldB_Prefabs.Length)];
+                    // Same pick from the second array.
+                    return tilesWorldB_Prefabs[pickTileIndex(tilesWorldB_Prefabs)];
                 
             }
 
@@ -143,6 +168,99 @@
             return null;
         }
 
+        /// <summary>
+        ///     Forgets the last picked tile and the current bag, so the next getTile starts fresh.
+        /// </summary>
+        public void resetTileSelection()
+        {
+            _lastTileIndex = -1;
+            _tileBag = null;
+            _tileBagPosition = 0;
+            _stateTiles = null;
+        }
+
+        private int pickTileIndex(BaseTile[] tiles)
+        {
+            int count = tiles.Length;
+
+            // The int overload of Random.Range excludes its upper bound, so passing Length lets
+            // every prefab be picked: for three prefabs, Random.Range(0, 3) yields 0, 1 or 2. An
+            // empty array gives 0 and throws only when the index is used.
+            if (tileSelectionMode == TILE_SELECTION_MODE.RANDOM || count <= 1)
+            {
+                return Random.Range(0, count);
+            }
+
+            if (!ReferenceEquals(tiles, _stateTiles) || tileSelectionMode != _stateSelectionMode)
+            {
+                resetTileSelection();
+                _stateTiles = tiles;
+                _stateSelectionMode = tileSelectionMode;
+            }
+
+            int index = tileSelectionMode == TILE_SELECTION_MODE.NO_REPEAT
+                ? pickWithoutRepeat(count)
+                : pickFromBag(count);
+
+            _lastTileIndex = index;
+            return index;
+        }
+
+        private int pickWithoutRepeat(int count)
+        {
+            if (_lastTileIndex < 0 || _lastTileIndex >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from the other count - 1 indices and step over the last one, which keeps the
+            // remaining prefabs equally likely.
+            int index = Random.Range(0, count - 1);
+            return index >= _lastTileIndex ? index + 1 : index;
+        }
+
+        private int pickFromBag(int count)
+        {
+            if (_tileBag == null || _tileBag.Length != count || _tileBagPosition >= _tileBag.Length)
+            {
+                refillTileBag(count);
+            }
+
+            return _tileBag[_tileBagPosition++];
+        }
+
+        private void refillTileBag(int count)
+        {
+            if (_tileBag == null || _tileBag.Length != count)
+            {
+                _tileBag = new int[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _tileBag[i] = i;
+            }
+
+            // Fisher-Yates shuffle; Random.Range(0, i + 1) can return i itself.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = _tileBag[i];
+                _tileBag[i] = _tileBag[j];
+                _tileBag[j] = swap;
+            }
+
+            // Do not start the new bag with the prefab that closed the previous one.
+            if (_tileBag[0] == _lastTileIndex)
+            {
+                int j = Random.Range(1, count);
+                _tileBag[0] = _tileBag[j];
+                _tileBag[j] = _lastTileIndex;
+            }
+
+            _tileBagPosition = 0;
+        }
+
         public enum WORLD_TYPE
         {
             WORLD_A, WORLD_B
